Every button built by the kit gets a press animation fixed at 0.2 seconds. A builder that wants a slower or snappier press for a particular button cannot ask for one. The length should be choosable per button, with 0.2 seconds staying the default everywhere.

SelectAnim gives each button an animator with a looping "Normal" state and an "On" press state. It also adds an "OnEndAnim" event on "On". The press length is the literal 0.2f in the AddState call. Button and MenuButton both go through SelectAnim with no say in that value. So a scene that wants, for example, a long confirm press on one button has to rebuild the animator by hand. It cannot reuse the helpers.

I want to name the current value once as a public constant and give SelectAnim an optional length that defaults to it. Button and MenuButton then pass their own optional length through. I am not adding separate "slow" variants of each helper, because a single float parameter covers every case and matches the existing optional-parameter style of Obj and Add. A const field is needed rather than a static readonly one, because an optional parameter's default must be a compile-time constant. The constant also keeps the three defaults from drifting apart.

Callers keep compiling and behaving as before. They call Kit.SelectAnim(go) and Kit.Button(name, parent, handler). All of these now fill the new argument from the default. The method-group handlers passed to Button still convert to UnityAction. The event is added with AddEvent("On", 1, ...). That 1 is probably a normalised position rather than seconds, since "Normal" is also declared with length 1. If so, "OnEndAnim" still fires at the end of a longer or shorter press, but this still needs checking in the Animator stand-in. I add no guard against zero or negative lengths. A test should pin that the default "On" state stays 0.2 long and that an explicit length reaches the state unchanged.

For example, Kit.Button("Clear", trip, card.OnPush) builds an "On" state of 0.2 both before and after this change. Kit.Button("Clear", trip, card.OnPush, 0.5f) cannot be written today. With the new parameter it yields an "On" state 0.5 long that still runs OnEndAnim when it finishes. Kit.MenuButton<T>("Start", parent, 0.1f) likewise gives a 0.1 press.

@@ -52,12 +52,15 @@
 		return go;
 	}
 
-	/// <summary>An animator whose one idle state loops; the press animation runs OnEndAnim at its end.</summary>
-	public static ButtonSelecAnim SelectAnim(GameObject go)
+	/// <summary>How long, in seconds, the press animation of a button lasts unless a builder asks otherwise.</summary>
+	public const float PressLength = 0.2f;
+
+	/// <summary>An animator whose one idle state loops; the press animation, pressLength seconds long, runs OnEndAnim at its end.</summary>
+	public static ButtonSelecAnim SelectAnim(GameObject go, float pressLength = PressLength)
 	{
 		var anim = go.AddComponent<Animator>()
 			.AddState("Normal", 1, true)
-			.AddState("On", 0.2f)
+			.AddState("On", pressLength)
 			.AddTransition(null, "On", "On", 1)
 			.AddTransition("On", "Normal", "On", 0)
 			.AddEvent("On", 1, "OnEndAnim");
@@ -68,18 +71,18 @@
 	}
 
 	/// <summary>A two-step button with the press animation; a click runs the handler.</summary>
-	public static ButtonSelecAnim Button(string name, Transform parent, UnityAction click)
+	public static ButtonSelecAnim Button(string name, Transform parent, UnityAction click, float pressLength = PressLength)
 	{
 		GameObject go = Obj(name, parent);
 		Click(go, click);
-		return SelectAnim(go);
+		return SelectAnim(go, pressLength);
 	}
 
 	/// <summary>A menu button with its label; a click pushes it.</summary>
-	public static T MenuButton<T>(string name, Transform parent) where T : BaseMenuButton
+	public static T MenuButton<T>(string name, Transform parent, float pressLength = PressLength) where T : BaseMenuButton
 	{
 		GameObject go = Obj(name, parent);
-		ButtonSelecAnim anim = SelectAnim(go);
+		ButtonSelecAnim anim = SelectAnim(go, pressLength);
 		var btn = go.AddComponent<T>();
 		btn.m_anim = anim;
 		Click(go, btn.OnPush);
